An automation rule can switch all seven weekdays at once, but the common Monday-to-Friday schedule has to be built day by day. Give the rule one bindable on/off choice for exactly the working days, which stays accurate as single days or the whole week change.

The weekday selection is a bit mask with one bit per day, and the only bulk choice is EveryWeekday, which despite its name means all seven days. Setting it to true selects every day and setting it to false clears every day. A Monday-to-Friday rule therefore takes several steps: from an empty mask the five days go on one at a time, and from a full week Saturday and Sunday both have to come off.

I add EveryWorkday beside EveryWeekday, computed from the same mask rather than kept in its own field, so the two cannot disagree with the day booleans. It is true only for exactly 0x1F. I considered treating it as true whenever the five days are included, but then a full week would light up both switches, and ticking the workday one could not take the weekend off. I also do not copy the rule that false always clears everything: setting false while some other selection is active does nothing, so a stray false cannot wipe a custom set of days.

With the mask at 0x7F, unticking Saturday gives 0x5F and unticking Sunday then gives 0x1F, which today is two changes. With the new property, setting true goes to 0x1F directly, and setting false from there gives 0. With 0x21, Monday and Saturday, setting false leaves 0x21 alone.

Since the value is derived, it needs a notification wherever the mask notifies. SetDay raises it together with EveryWeekday after a real change, and RaiseWeekdays raises it in the bulk case, so listeners see one extra property name each time. The SetDay comment has to say so. A test should pin the three masks above, that adding Saturday to 0x1F turns the property false with a notification, and that setting the current value again raises nothing. The editor view probably still needs a checkbox bound to it.

@@ -78,6 +78,21 @@
         public bool EveryHour { get { return _everyHour; } set { if (!SetProperty(ref _everyHour, value)) return; OnPropertyChanged("IsFixedHourEnabled"); } }
         public bool EveryMinute { get { return _everyMinute; } set { if (!SetProperty(ref _everyMinute, value)) return; OnPropertyChanged("IsFixedMinuteEnabled"); } }
         public bool EverySecond { get { return _everySecond; } set { if (!SetProperty(ref _everySecond, value)) return; OnPropertyChanged("IsFixedSecondEnabled"); } }
+        /// <summary>
+        /// True only when Monday to Friday are set and the weekend is not. Setting true selects
+        /// exactly those five days; setting false clears them, and does nothing while any other
+        /// selection is active.
+        /// </summary>
+        public bool EveryWorkday
+        {
+            get { return _weekdayMask == 0x1F; }
+            set
+            {
+                if (value == EveryWorkday) return;
+                _weekdayMask = value ? (byte)0x1F : (byte)0;
+                RaiseWeekdays();
+            }
+        }
         /// <summary>
         /// True only when all seven day bits are set. Setting true selects every day and setting
         /// false clears every day, so the earlier day selection is not kept.
@@ -342,7 +357,7 @@
 
         /// <summary>
         /// Sets or clears one day bit and, only if the mask changed, notifies that day and
-        /// EveryWeekday.
+        /// the EveryWorkday and EveryWeekday shortcuts.
         /// </summary>
         private void SetDay(int bit, bool value, string property)
         {
@@ -352,6 +367,7 @@
             if (next == _weekdayMask) return;
             _weekdayMask = next;
             OnPropertyChanged(property);
+            OnPropertyChanged("EveryWorkday");
             OnPropertyChanged("EveryWeekday");
         }
 
@@ -364,6 +380,7 @@
             OnPropertyChanged("Friday");
             OnPropertyChanged("Saturday");
             OnPropertyChanged("Sunday");
+            OnPropertyChanged("EveryWorkday");
             OnPropertyChanged("EveryWeekday");
         }
 
